The hierarchy lookups and the Ensure methods built on them overlook components sitting on inactive children. If a child carrying a component is switched off, a search reports it missing, and an Ensure call then adds a second copy on a new child. Once the first child is switched back on, both are live.

Callers should be able to ask, per call, for inactive objects to be taken into account in the find and ensure hierarchy methods. A single-result search should still prefer an active match. Calls that do not ask for this must behave exactly as they do today.

The hierarchy methods all rest on two engine calls, GetComponentInChildren and GetComponentsInChildren, used without any argument about inactive objects. In that form Unity skips every object that is not active in the hierarchy. FindComponent first tries GetComponent on the object itself, which works whatever the active state, but everything below the object goes through the filtered call. So "not found inside this GameObject Hierarchy" really means "not found on anything active below".

For a plain lookup that is a defensible default. For the Ensure family it is a trap, because a miss does not just return null: it leads straight to AddComponentAsChild. EnsureComponentHierarchy and EnsureComponentAsChild exist so that callers end up with one component, and a component that is merely switched off makes them build another.

Take an active object with no AudioSource of its own and one inactive child that holds one. Today EnsureComponentHierarchy<AudioSource>() gets null from GetComponent, null from GetComponentInChildren, logs the not-found line, and adds a new child with a second AudioSource. When the first child is activated again, two sources are live. With the inactive search requested, the same call returns the AudioSource on the switched-off child and creates nothing.

The situation gets worse when the object itself is inactive, which is common while something is being set up before it is shown. Every descendant is then inactive in the hierarchy, including the child that an earlier Ensure call has just made. Two calls in a row to EnsureComponentAsChild therefore produce two children today. This file also offers a delayed SetActive that works on children, so switched-off children are a state its own helpers are meant to produce.

I do not want to change the default. Some callers probably rely on inactive objects being ignored, for instance to pick whichever variant is currently on. I know that TutorialSkillFinishListener fills its _states from FindComponents<BattleResolvingFlowState> with only the game object as argument, and that array should keep its contents. So the wider search has to be something a caller asks for.

An optional bool named includeInactive, defaulting to false, is the smallest way to offer that. Existing source calls compile as they stand, both in extension form and in the static form that listener uses. Separate method names would double a family that already has generic and Type variants. The one thing an optional parameter can disturb is a method used as a delegate with the old shape; that is unlikely for helpers like these, but a full build should confirm it.

For the single-result searches I have to decide which match wins when both active and inactive ones exist. Simply taking the first result of an all-inclusive search could return a switched-off component while a live one sits further down. That would make turning the flag on change answers that are already good. I prefer to run the present search first and look at inactive objects only when it finds nothing, so the flag can only turn a miss into a hit.

That two-step rule is needed in three places: both FindComponent variants and EnsureComponentAsChild, which does not go through FindComponent. I put it in private helpers, one generic and one taking a Type. The generic one could delegate to the other with a cast, but keeping the generic engine call on the default path leaves that path exactly as it is now.

For the inactive step I use GetComponentsInChildren with its bool argument and take the first element. Newer engine versions also accept a bool on the singular generic call, but older ones probably do not, and the plural form has carried the argument for much longer. It builds an array, yet only after the ordinary search has failed and only when the caller has opted in, so the cost lands on a rare path.

FindComponents needs no preference rule, since it returns everything; the flag goes straight to GetComponentsInChildren, and passing false matches the call without an argument. One oddity there deserves care: the object's own components come from GetComponents and then again from the hierarchy call, so they appear twice when the object is active. I leave that alone, because removing the repeats would alter what callers receive today.

A concrete case: an active object has one matching component, and an inactive child has another. Today found1 holds one entry and found2 holds one, so length is 2 and both slots refer to the object's own component. With includeInactive set, found2 holds two entries and length becomes 3, the last being the one on the switched-off child. Without the flag the result is still 2.

EnsureComponent needs no such choice. It looks only at the object itself, and GetComponent answers for inactive objects as well. I think it is worth saying so in its summary, otherwise the missing parameter looks like an oversight. A short remark by the delayed SetActive is useful too, since that is where a reader may learn that switched-off children drop out of the searches.

Finding a component on an inactive object does not activate it. The Ensure methods promise that the component exists, not that it is running, and activating a child that someone deliberately switched off would be a surprising side effect. A caller who needs it live can activate the returned component's object, and the documentation states that this is left to them.

Tests should pin the default first: with an inactive child holding the component, FindComponent returns null and EnsureComponentHierarchy adds a child. With the flag, both return the existing component and the child count stays the same, for the generic and Type variants. An active match placed after an inactive one should win. Two flagged EnsureComponentAsChild calls on an inactive object should return the same component, and FindComponents should give lengths 2 and 3 for the case above.

@@ -5,38 +5,63 @@
  * itself or on a new child named "-" plus the type name. New children are reset to an identity
  * local transform under their parent. Delayed activation and recursive layer setting are also
  * included.
+ *
+ * By default the searches below the object skip inactive objects, as Unity does. Passing
+ * includeInactive makes them see those objects too, so that an Ensure method does not add a second
+ * copy of a component that is merely switched off.
  */
 using System;
 using UnityEngine;
 
 public static class GameObjectExtensions
 {
-    public static T FindComponent<T>(this GameObject go) where T : Component
+    /// <summary>
+    /// Searches this gameObject and then its descendants for a component.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="go"></param>
+    /// <param name="includeInactive">Also accept a component on an inactive descendant when no active one matches</param>
+    /// <returns>The component, or null when nothing matches</returns>
+    public static T FindComponent<T>(this GameObject go, bool includeInactive = false) where T : Component
     {
         T found = go.GetComponent<T>();
         if (found != null) return found;
         // In Unity, GetComponentInChildren also looks at the object itself, so this second search
         // only adds descendants.
-        found = go.GetComponentInChildren<T>();
+        found = FindInChildren<T>(go, includeInactive);
         if (found != null) return found;
         Log.InfoNoTrace(">>>GameObject.FindComponnent<{0}>:: Component not found inside this GameObject Hierarchy", typeof(T));
         return null;
     }
 
-    public static Component FindComponent(this GameObject go, Type t)
+    /// <summary>
+    /// Searches this gameObject and then its descendants for a component of the given type.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="t"></param>
+    /// <param name="includeInactive">Also accept a component on an inactive descendant when no active one matches</param>
+    /// <returns>The component, or null when nothing matches</returns>
+    public static Component FindComponent(this GameObject go, Type t, bool includeInactive = false)
     {
         Component found = go.GetComponent(t);
         if (found != null) return found;
-        found = go.GetComponentInChildren(t);
+        found = FindInChildren(go, t, includeInactive);
         if (found != null) return found;
         Log.InfoNoTrace(">>>GameObject.FindComponent:: Component {0} not found inside this GameObject Hierarchy", t.Name);
         return null;
     }
 
-    public static T[] FindComponents<T>(this GameObject go) where T : Component
+    /// <summary>
+    /// Collects the components of this gameObject, followed by those of its whole hierarchy.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="go"></param>
+    /// <param name="includeInactive">Also collect the components of inactive objects in the hierarchy</param>
+    /// <returns>The components, or null when nothing matches</returns>
+    public static T[] FindComponents<T>(this GameObject go, bool includeInactive = false) where T : Component
     {
         T[] found1 = go.GetComponents<T>();
-        T[] found2 = go.GetComponentsInChildren<T>();
+        T[] found2 = go.GetComponentsInChildren<T>(includeInactive);
         int length = 0;
         if (found1 != null) length += found1.Length;
         if (found2 != null) length += found2.Length;
@@ -67,6 +92,34 @@
         return found;
     }
 
+    /// <summary>
+    /// Hierarchy search shared by the Find and Ensure methods. An active match always wins;
+    /// inactive objects are only considered when there is none and the caller asked for them.
+    /// </summary>
+    private static T FindInChildren<T>(GameObject go, bool includeInactive) where T : Component
+    {
+        T found = go.GetComponentInChildren<T>();
+        if (found != null || !includeInactive) return found;
+
+        // No active object matched, so anything found here is on an inactive one.
+        T[] all = go.GetComponentsInChildren<T>(true);
+        if (all.Length == 0) return null;
+        return all[0];
+    }
+
+    /// <summary>
+    /// Same search as the generic version, for a type only known at runtime.
+    /// </summary>
+    private static Component FindInChildren(GameObject go, Type t, bool includeInactive)
+    {
+        Component found = go.GetComponentInChildren(t);
+        if (found != null || !includeInactive) return found;
+
+        Component[] all = go.GetComponentsInChildren(t, true);
+        if (all.Length == 0) return null;
+        return all[0];
+    }
+
     public static T AddComponentAsChild<T>(this GameObject go) where T : Component
     {
         GameObject childGO = go.AddNewGameObjectAsChild();
@@ -96,6 +149,8 @@
     /// <summary>
     /// Searches just inside this gameObject for a component, if not found adds it.
     /// Prevents copies of Singleton/unique components in same hierarchy
+    /// The gameObject's own components are found even while it is inactive, so unlike the
+    /// hierarchy versions this one needs no includeInactive choice.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="go"></param>
@@ -106,29 +161,52 @@
         return t as T;
     }
 
-    public static T EnsureComponentHierarchy<T>(this GameObject go) where T : Component
+    /// <summary>
+    /// Searches this gameObject and its descendants for a component, if not found adds it on a new child.
+    /// A component found on an inactive object is returned as it is; activating it is up to the caller.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="go"></param>
+    /// <param name="includeInactive">Let a component on an inactive descendant count as found</param>
+    /// <returns></returns>
+    public static T EnsureComponentHierarchy<T>(this GameObject go, bool includeInactive = false) where T : Component
     {
         // The search covers the object and its descendants; only when that fails is the component
         // added on a new child.
-        Component found = go.FindComponent<T>();
+        Component found = go.FindComponent<T>(includeInactive);
         if (found == null)
             found = go.AddComponentAsChild<T>();
         return found as T;
     }
 
-    public static Component EnsureComponentHierarchy(this GameObject go, Type t)
-    {
-        Component found = go.FindComponent(t);
+    /// <summary>
+    /// Same as the generic version, for a type only known at runtime.
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="t"></param>
+    /// <param name="includeInactive">Let a component on an inactive descendant count as found</param>
+    /// <returns></returns>
+    public static Component EnsureComponentHierarchy(this GameObject go, Type t, bool includeInactive = false)
+    {
+        Component found = go.FindComponent(t, includeInactive);
         if (found == null)
             found = go.AddComponentAsChild(t);
         return found;
     }
 
-    public static T EnsureComponentAsChild<T>(this GameObject go) where T : Component
+    /// <summary>
+    /// Searches the hierarchy of this gameObject for a component, if not found adds it on a new child.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="go"></param>
+    /// <param name="includeInactive">Let a component on an inactive object count as found. Needed to
+    /// avoid copies when this gameObject is itself inactive, as its children then are too</param>
+    /// <returns></returns>
+    public static T EnsureComponentAsChild<T>(this GameObject go, bool includeInactive = false) where T : Component
     {
         // Because GetComponentInChildren includes the object itself, a component there also counts
         // as found.
-        T found = go.GetComponentInChildren<T>();
+        T found = FindInChildren<T>(go, includeInactive);
         if (found == null)
             found = go.AddComponentAsChild<T>();
         return found;
@@ -137,7 +215,8 @@
 	public static void SetActive(this GameObject go, bool value, float delay)
 	{
 		// The change is deferred by delay through GameObjectHelper.ExecuteDelay and applied with
-		// SetChildrenActiveRecursively.
+		// SetChildrenActiveRecursively. Children that are switched off are only seen by the
+		// hierarchy searches above when they are called with includeInactive.
 		GameObjectHelper.ExecuteDelay(delay
             , () => {
                 go.SetChildrenActiveRecursively(value);
